Each _DEF string in the automatic call-in dialog's ControlText constants spells out its partner id again in full, so every control name is typed twice as a literal. A slip in one copy still compiles, and nothing ties the two halves of a pair together. Make each pair state its id text once, with the _DEF value following from it, and have the comment on the pairs describe that rule. Every constant must keep its present name, accessibility and exact value, and must stay a compile-time constant, so the dialog behaves as it does now.

ControlText is a private static class that holds strings in pairs. The first of a pair is an id such as BUTTON_CANCEL, whose value is the text "BUTTON_CANCEL". The second carries _DEF on its name, and its value is the same text with _DEF on the end. That holds for every pair: the two buttons, the thirteen combo entries, the group box, the seven LABEL_ captions and the single LBL_FREQUENCY pair. The relation is completely regular, yet each of the twenty-four companions writes it out by hand as an independent literal.

The weakness is that the compiler knows nothing of the relation. If someone adds a control and types "COMBOBOX_WEDNESAY_DEF" as a value, the constant still compiles under its correct name, and the slip only shows when the string is used, probably as text on screen or in a resource lookup. The present comment says that each id has a companion ending in _DEF and that both strings must be added, but it leaves the matching of the values to the reader's eye.

I want the companion's value to be derived from the id constant itself. One small constant holds the "_DEF" ending, and each companion becomes its id plus that ending. The id text then appears as a literal once per pair, and the ending appears as a literal once in the class. A misspelt reference to an id constant normally fails to compile, which is a much better place to find the mistake than a running dialog.

C# folds a concatenation of constant strings at compile time, so the companions can remain public const string members. That matters because a const may be used in places where a static readonly field may not, such as a switch label or a default parameter value. I do not know that the dialog uses them that way, but keeping them const means I do not have to find out. The names and the accessibility stay as they are too, so the dialog code that refers to them needs no attention.

Two values show that nothing moves. Today BUTTON_OK_DEF is the literal "BUTTON_OK_DEF"; afterwards it is BUTTON_OK, which is "BUTTON_OK", followed by "_DEF", which gives "BUTTON_OK_DEF" again. The odd one out in naming is LBL_FREQUENCY_DEF, with its LBL_ prefix where the other captions have LABEL_. Since the value is built from LBL_FREQUENCY and not from any assumed prefix, it still comes out as "LBL_FREQUENCY_DEF", and the comment asking for the name to be used exactly as written remains true.

The obvious alternative is nameof, giving each companion its own name as its value. It would produce the same strings now, but it ties the value to the identifier, so a harmless-looking rename of a constant would silently change the string it holds. It also does nothing to connect the companion to its id, which is the relation the comment describes. A helper method or a lookup built at run time would go further still, but it would cost the const nature of these members for no gain.

Deriving one string from the other has a consequence worth accepting knowingly: changing the value of an id now changes its companion as well. For a pair whose rule is "same text plus _DEF" that is the behaviour I want, and it prevents the very drift that separate literals allow. If a companion ever needs a text of its own, that one constant can go back to a plain literal without disturbing the rest. The comment on the pairs has to state the rule, so that whoever adds the next control builds the second string from the first.

That comment currently sits above BUTTON_CANCEL, though it speaks about all the entries. With the ending declared first in the class, the comment naturally documents that constant. I make the ending private, since only the initialisers inside ControlText need it, and it is not a control text that the dialog should be able to pick up by accident. Outside the dialog nothing changes: the configuration dialog creates CEzAutomaticCallInSettings through its parameterless constructor, and that does not depend on how these strings are written.

The check that matters is equality of values before and after. Because the class is private, a test would have to reach it by reflection, take each public constant whose name ends in _DEF, and confirm that its value equals its own name. Reading the raw constant value would also confirm that the members are still literals. One mistake the compiler cannot catch is a companion built from the wrong but existing id, for example COMBOBOX_SUNDAY_DEF built from COMBOBOX_MONDAY, and that comparison would expose it at once.

@@ -14,75 +14,77 @@
 		private static class ControlText
 		{
 			/// <summary>
-			/// The entries come in pairs: each id has a companion ending in _DEF. Adding a control
-			/// means adding both strings of its pair.
+			/// The entries come in pairs: each id has a companion named with _DEF on the end, whose
+			/// value is the id's value followed by this suffix. Adding a control means adding both
+			/// strings of its pair, the second built from the first.
 			/// </summary>
+			private const string DEF_SUFFIX = "_DEF";
 			public const string BUTTON_CANCEL = "BUTTON_CANCEL";
-			public const string BUTTON_CANCEL_DEF = "BUTTON_CANCEL_DEF";
+			public const string BUTTON_CANCEL_DEF = BUTTON_CANCEL + DEF_SUFFIX;
 			public const string BUTTON_OK = "BUTTON_OK";
-			public const string BUTTON_OK_DEF = "BUTTON_OK_DEF";
+			public const string BUTTON_OK_DEF = BUTTON_OK + DEF_SUFFIX;
 			/// <summary>
 			/// The COMBOBOX_ pairs cover the dialog's combo entries: the frequency choices here and
 			/// below (custom, daily, monthly, weekly), then the call-out methods (modem, phone/IP
 			/// address).
 			/// </summary>
 			public const string COMBOBOX_CUSTOM = "COMBOBOX_CUSTOM";
-			public const string COMBOBOX_CUSTOM_DEF = "COMBOBOX_CUSTOM_DEF";
+			public const string COMBOBOX_CUSTOM_DEF = COMBOBOX_CUSTOM + DEF_SUFFIX;
 			public const string COMBOBOX_DAILY = "COMBOBOX_DAILY";
-			public const string COMBOBOX_DAILY_DEF = "COMBOBOX_DAILY_DEF";
+			public const string COMBOBOX_DAILY_DEF = COMBOBOX_DAILY + DEF_SUFFIX;
 			/// <summary>
 			/// The seven day-of-week entries are kept in alphabetical order, not calendar order, so
 			/// nothing here says in what order they appear in a combo.
 			/// </summary>
 			public const string COMBOBOX_FRIDAY = "COMBOBOX_FRIDAY";
-			public const string COMBOBOX_FRIDAY_DEF = "COMBOBOX_FRIDAY_DEF";
+			public const string COMBOBOX_FRIDAY_DEF = COMBOBOX_FRIDAY + DEF_SUFFIX;
 			public const string COMBOBOX_MODEM = "COMBOBOX_MODEM";
-			public const string COMBOBOX_MODEM_DEF = "COMBOBOX_MODEM_DEF";
+			public const string COMBOBOX_MODEM_DEF = COMBOBOX_MODEM + DEF_SUFFIX;
 			public const string COMBOBOX_MONDAY = "COMBOBOX_MONDAY";
-			public const string COMBOBOX_MONDAY_DEF = "COMBOBOX_MONDAY_DEF";
+			public const string COMBOBOX_MONDAY_DEF = COMBOBOX_MONDAY + DEF_SUFFIX;
 			public const string COMBOBOX_MONTHLY = "COMBOBOX_MONTHLY";
-			public const string COMBOBOX_MONTHLY_DEF = "COMBOBOX_MONTHLY_DEF";
+			public const string COMBOBOX_MONTHLY_DEF = COMBOBOX_MONTHLY + DEF_SUFFIX;
 			public const string COMBOBOX_PHONE_IP_ADDRESS = "COMBOBOX_PHONE_IP_ADDRESS";
-			public const string COMBOBOX_PHONE_IP_ADDRESS_DEF = "COMBOBOX_PHONE_IP_ADDRESS_DEF";
+			public const string COMBOBOX_PHONE_IP_ADDRESS_DEF = COMBOBOX_PHONE_IP_ADDRESS + DEF_SUFFIX;
 			public const string COMBOBOX_SATURDAY = "COMBOBOX_SATURDAY";
-			public const string COMBOBOX_SATURDAY_DEF = "COMBOBOX_SATURDAY_DEF";
+			public const string COMBOBOX_SATURDAY_DEF = COMBOBOX_SATURDAY + DEF_SUFFIX;
 			public const string COMBOBOX_SUNDAY = "COMBOBOX_SUNDAY";
-			public const string COMBOBOX_SUNDAY_DEF = "COMBOBOX_SUNDAY_DEF";
+			public const string COMBOBOX_SUNDAY_DEF = COMBOBOX_SUNDAY + DEF_SUFFIX;
 			public const string COMBOBOX_THURSDAY = "COMBOBOX_THURSDAY";
-			public const string COMBOBOX_THURSDAY_DEF = "COMBOBOX_THURSDAY_DEF";
+			public const string COMBOBOX_THURSDAY_DEF = COMBOBOX_THURSDAY + DEF_SUFFIX;
 			public const string COMBOBOX_TUESDAY = "COMBOBOX_TUESDAY";
-			public const string COMBOBOX_TUESDAY_DEF = "COMBOBOX_TUESDAY_DEF";
+			public const string COMBOBOX_TUESDAY_DEF = COMBOBOX_TUESDAY + DEF_SUFFIX;
 			public const string COMBOBOX_WEDNESDAY = "COMBOBOX_WEDNESDAY";
-			public const string COMBOBOX_WEDNESDAY_DEF = "COMBOBOX_WEDNESDAY_DEF";
+			public const string COMBOBOX_WEDNESDAY_DEF = COMBOBOX_WEDNESDAY + DEF_SUFFIX;
 			public const string COMBOBOX_WEEKLY = "COMBOBOX_WEEKLY";
-			public const string COMBOBOX_WEEKLY_DEF = "COMBOBOX_WEEKLY_DEF";
+			public const string COMBOBOX_WEEKLY_DEF = COMBOBOX_WEEKLY + DEF_SUFFIX;
 			/// <summary>
 			/// The group box and the LABEL_ pairs below name the dialog's captions: call-out
 			/// method, day of month and week, minute spacing, phone/IP address, and start and stop
 			/// time.
 			/// </summary>
 			public const string GROUP_AUTOMATIC_CALLOUT = "GROUP_AUTOMATIC_CALLOUT";
-			public const string GROUP_AUTOMATIC_CALLOUT_DEF = "GROUP_AUTOMATIC_CALLOUT_DEF";
+			public const string GROUP_AUTOMATIC_CALLOUT_DEF = GROUP_AUTOMATIC_CALLOUT + DEF_SUFFIX;
 			public const string LABEL_CALLOUT_METHOD = "LABEL_CALLOUT_METHOD";
-			public const string LABEL_CALLOUT_METHOD_DEF = "LABEL_CALLOUT_METHOD_DEF";
+			public const string LABEL_CALLOUT_METHOD_DEF = LABEL_CALLOUT_METHOD + DEF_SUFFIX;
 			public const string LABEL_DAY_OF_THE_MONTH = "LABEL_DAY_OF_THE_MONTH";
-			public const string LABEL_DAY_OF_THE_MONTH_DEF = "LABEL_DAY_OF_THE_MONTH_DEF";
+			public const string LABEL_DAY_OF_THE_MONTH_DEF = LABEL_DAY_OF_THE_MONTH + DEF_SUFFIX;
 			public const string LABEL_DAY_OF_THE_WEEK = "LABEL_DAY_OF_THE_WEEK";
-			public const string LABEL_DAY_OF_THE_WEEK_DEF = "LABEL_DAY_OF_THE_WEEK_DEF";
+			public const string LABEL_DAY_OF_THE_WEEK_DEF = LABEL_DAY_OF_THE_WEEK + DEF_SUFFIX;
 			public const string LABEL_MINUTE_SPACING = "LABEL_MINUTE_SPACING";
-			public const string LABEL_MINUTE_SPACING_DEF = "LABEL_MINUTE_SPACING_DEF";
+			public const string LABEL_MINUTE_SPACING_DEF = LABEL_MINUTE_SPACING + DEF_SUFFIX;
 			public const string LABEL_PHONE_IP_ADDRESS = "LABEL_PHONE_IP_ADDRESS";
-			public const string LABEL_PHONE_IP_ADDRESS_DEF = "LABEL_PHONE_IP_ADDRESS_DEF";
+			public const string LABEL_PHONE_IP_ADDRESS_DEF = LABEL_PHONE_IP_ADDRESS + DEF_SUFFIX;
 			public const string LABEL_START_TIME = "LABEL_START_TIME";
-			public const string LABEL_START_TIME_DEF = "LABEL_START_TIME_DEF";
+			public const string LABEL_START_TIME_DEF = LABEL_START_TIME + DEF_SUFFIX;
 			public const string LABEL_STOP_TIME = "LABEL_STOP_TIME";
-			public const string LABEL_STOP_TIME_DEF = "LABEL_STOP_TIME_DEF";
+			public const string LABEL_STOP_TIME_DEF = LABEL_STOP_TIME + DEF_SUFFIX;
 			/// <summary>
 			/// This pair uses the LBL_ prefix rather than LABEL_; use the name exactly as written
 			/// when looking it up.
 			/// </summary>
 			public const string LBL_FREQUENCY = "LBL_FREQUENCY";
-			public const string LBL_FREQUENCY_DEF = "LBL_FREQUENCY_DEF";
+			public const string LBL_FREQUENCY_DEF = LBL_FREQUENCY + DEF_SUFFIX;
 		}
 	}
 }
